The leaderboard screen trusts every stored country string to be present and to match a flag name exactly. A score entry whose country is missing throws while the rows are being built. The list then stays half-built and is torn down and rebuilt every frame. A player with no country set hits the same failure when renaming themselves. Values with stray spaces or different letter case quietly lose their flag. Missing, blank, padded or differently-cased countries should be tolerated the same way everywhere on this screen, with no stored format changed.

Country strings arrive on this screen from two places. One is the player's own setting through LeaderboardManager.Instance.Country, and the other is each score entry's country field. Three spots turn such a string into a flag. Show finds the dropdown index with FindIndex(x => x.text.Replace(" ", "-") == Country). RefreshScoretable and CreateScoreItems both call Replace("-", " ") on the stored string and then FirstOrDefault with an exact == against the option text. Each spot does its own conversion, and none of them expects anything other than a clean, non-null name.

The real failure is in CreateScoreItems. If any score entry has a null country, Scores[i].country.Replace throws a NullReferenceException partway through the loop. Update calls ClearScoreItems, then CreateScoreItems, and only then sets scoreItemsCreated = true. The exception skips that assignment, so the flag stays false. On the next frame Update clears the rows and rebuilds them, and the same entry throws again. The result is a list that shows only the rows up to and including the bad entry, is rebuilt every frame, and logs an exception each time. RefreshScoretable has the same weakness with LeaderboardManager.Instance.Country. A player who never picked a country and then edits their nick reaches Country.Replace on their own row and throws. At that point ChangeNick has already run, but the row's nick text is never patched.

There is a softer problem too. The comparisons are exact and case-sensitive, so a stored " Poland" or "poland" gets the prefab's default flag. For Show, a stored "new-zealand" leaves the dropdown on whatever it showed before. Show also compares in the opposite direction from the other two spots, turning option spaces into hyphens instead of stored hyphens into spaces. A stored value written with a space, such as "New Zealand", therefore gets its flag in the rows but is not selected in the dropdown.

I want one place that takes a stored country string and returns the matching option index, or -1. It returns -1 for null or empty input. Otherwise it turns hyphens into spaces, trims the result, returns -1 if nothing is left, and then compares against the option texts with string.Equals and System.StringComparison.OrdinalIgnoreCase. A second small helper wraps it to return the Dropdown.OptionData or null, so the two row-building paths keep their existing "if (country != null)" shape. I write the comparison type fully qualified so no import is needed. A new using System could bring names such as Object or Random into conflict with UnityEngine later.

I could just put a null check in front of each Replace. That would stop the exception, but it would leave three copies of the conversion that already disagree with each other, which is how Show drifted from the other two. A single lookup also gives the dropdown selection, the rows and the own-row patch the same idea of which flag a string names. That matters here, because RefreshScoretable is meant to keep the player's row in step with what the dropdown shows. I also don't want to change what gets written. OnCountryChanged still stores countries[countryId].text.Replace(" ", "-"), so saved data and anything the server expects keep the hyphenated form. The new tolerance applies only to reading.

The order of the steps matters. If I trimmed before replacing hyphens, a value like " - " would become "-" and then " ", which is not blank and would be compared against the options. Replacing first and trimming second turns "-", " - " and "   " all into an empty string, and those are rejected before any comparison.

Take a score entry with country null. Today CreateScoreItems throws on that row and every frame starts over. With the lookup it gets null back, keeps the prefab's default image and goes on to the next entry. Update then sets scoreItemsCreated to true after one complete build. Now take a player whose Country is "new-zealand" with a flag sprite named New-Zealand, which gives the option text "New Zealand". Today Show compares "New-Zealand" with "new-zealand" and gets -1, so the dropdown does not move. With the lookup, the stored value becomes "new zealand", which matches "New Zealand" ignoring case, and the dropdown is set to that index.

Setting countrySelect.value can still fire OnCountryChanged, as the comment in Show already says. In that case the player's stored country is rewritten in its canonical hyphenated form. I keep that comment and only widen its note about which values leave the dropdown alone. The comments in RefreshScoretable and CreateScoreItems now describe the lookup instead of the inline swap. I also extend the header comment so it records that stored countries are matched after trimming and ignoring case, and that missing or blank ones match no flag. System.Linq stays in the using list because it costs nothing and other code may come to rely on it.

One thing I leave alone is countries being null if Show runs before Start. The header already states that ordering requirement, and a missing country is a separate problem. Nick handling is also out of scope, since a null nick only ends up as empty text on a label and does not throw.

A test should cover the lookup directly. Null, "", "   " and "-" should all give -1. "Poland", " Poland " and "poland" should all find the Poland option. "New-Zealand", "new-zealand" and "New Zealand" should all find "New Zealand", and an unknown name should give -1. At screen level, a Scores array with one null country in the middle should build every row once, leave scoreItemsCreated true, and keep the default image only on that row. Changing the nick while Country is null should update the player's row text without throwing.

@@ -4,6 +4,8 @@
  * non-null. Rows are found again by their ScoreItemUI tag when clearing, and by device hash when
  * patching the player's own row after a nick or country change. Country flags come from sprites
  * loaded in Start, and their names map to stored country strings by swapping hyphens and spaces.
+ * Stored countries are matched after trimming and without regard to letter case; missing or blank
+ * ones match no flag.
  * Show therefore needs Start to have filled countries first.
  */
 using UnityEngine;
@@ -66,9 +68,9 @@
         background.color = new Color(0.5f, 0.5f, 0.5f);
         nickBar.GetComponentInChildren<InputField>().text = LeaderboardManager.Instance.Nick;
         // Dropdown text uses spaces and stored countries use hyphens, so "New Zealand" matches
-        // "New-Zealand". A country with no flag leaves the dropdown as it is. Setting value can
-        // fire OnCountryChanged.
-        int countryIndex = countries.FindIndex(x => x.text.Replace(" ", "-") == LeaderboardManager.Instance.Country);
+        // "New-Zealand". A missing, blank or unknown country leaves the dropdown as it is.
+        // Setting value can fire OnCountryChanged.
+        int countryIndex = FindCountryIndex(LeaderboardManager.Instance.Country);
         if (countryIndex >= 0)
         {
             countrySelect.value = countryIndex;
@@ -130,10 +132,9 @@
 
                 if (scoreItemUI.deviceHash == LeaderboardManager.Instance.DeviceHash)
                 {
-                    // Stored countries use hyphens and option texts use spaces, so they are
-                    // swapped back before matching; no match keeps the row's old flag.
-                    string countryText = LeaderboardManager.Instance.Country.Replace("-", " ");
-                    Dropdown.OptionData country = countries.FirstOrDefault(x => x.text == countryText);
+                    // Stored countries use hyphens and option texts use spaces; a missing,
+                    // blank or unknown country keeps the row's old flag.
+                    Dropdown.OptionData country = FindCountry(LeaderboardManager.Instance.Country);
                     if (country != null)
                     {
                         scoreItemUI.countryImage.sprite = country.image;
@@ -160,6 +161,31 @@
         }
     }
 
+    private int FindCountryIndex(string storedCountry)
+    {
+        // Stored countries come from saved settings and from score entries, so they may be null,
+        // blank, padded with spaces or written in another letter case. Hyphens are turned back
+        // into the spaces the option texts use before trimming, so "-" counts as blank too.
+        if (string.IsNullOrEmpty(storedCountry))
+        {
+            return -1;
+        }
+
+        string countryText = storedCountry.Replace("-", " ").Trim();
+        if (countryText.Length == 0)
+        {
+            return -1;
+        }
+
+        return countries.FindIndex(x => string.Equals(x.text, countryText, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private Dropdown.OptionData FindCountry(string storedCountry)
+    {
+        int index = FindCountryIndex(storedCountry);
+        return index >= 0 ? countries[index] : null;
+    }
+
     private void CreateScoreItems()
     {
         for (int i = 0; i < LeaderboardManager.Instance.Scores.Length; i++)
@@ -184,9 +210,8 @@
             scoreItem.score.text = LeaderboardManager.Instance.Scores[i].score.ToString();
             scoreItem.deviceHash = LeaderboardManager.Instance.Scores[i].deviceHash;
 
-            string countryText = LeaderboardManager.Instance.Scores[i].country.Replace("-", " ");
-            // A country with no matching flag leaves the prefab's default image.
-            Dropdown.OptionData country = countries.FirstOrDefault(x => x.text == countryText);
+            // A missing, blank or unknown country leaves the prefab's default image.
+            Dropdown.OptionData country = FindCountry(LeaderboardManager.Instance.Scores[i].country);
             
             if (country != null)
             {
